The project database can only be turned into JSON as a whole and only be read back as a whole. Anyone who wants to carry over just the model and layer setup, or just the placements, also writes out all geometry and, on reading, overwrites everything else in the target database. Make it possible to write and read a chosen part: connections, placeables, infos or geometry, in any combination. Reading a part must leave the rest of the target alone, its own base fields included. The full JSON output and full reading must stay exactly as they are, since saved projects depend on them.

ToJSON starts from the node that base.ToJSON returns and then assigns one key per member, from ProjectDataslot through the model and layer members, the placement members, Infos and finally MeshGeometry and ImageGeometry. There is no condition anywhere along that run, so the only document this class can produce is the full one. ParseJSON mirrors it: base.ParseJSON first, then one ParseJSON call per member, each fed by the key of the same name.

That is right for saving and loading a project, but it is a poor fit for anything narrower. Someone who wants only the layer setup still pays for serialising every mesh and image geometry entry. Reading is worse than wasteful: a caller cannot take the connections from one document without also pushing that document's placements, infos and geometry into the target, and base.ParseJSON brings in the base fields too, which probably include the asset id.

The members already fall into natural groups. The project dataslot, model members and layer members come first, then everything from PlacementLayers to InfoPositions, then Infos, then the two geometry dictionaries. Those groups are contiguous in both methods, and that matters a lot: I can decide group by group without moving a single key, so the full document keeps its present key order.

I describe the choice with a flags enum, DatabaseSections, nested in the class because it has no meaning apart from it. Connections is 1, Placeables 2, Infos 4 and Geometry 8, with All as the combination of the four and None as zero. System is already imported, so the Flags attribute needs nothing new. I keep Infos separate from Geometry even though both are plain data, because the two are wanted for different reasons: the database converter sets an InfoId on layer connections, so somebody copying the layer setup will often want the infos along with it, and rarely the meshes.

A flags value suits this better than a separate pair of public methods for each group. With separate methods, a caller wanting connections and infos would have to merge two nodes by hand, and every combination would invite another method. A finer split, one flag per member, is also possible, but it would let callers separate things such as ImagePlaceableData and ImagePositions that only make sense together, and it would turn the enum into a second copy of the field list.

The writing side becomes ToJSONSections, which takes the flags, creates the node with base.ToJSON and calls one private writer for each selected group. ToJSON simply asks it for All. That keeps a single list of keys in the class; if I left ToJSON as it is and wrote the partial version beside it, the two lists would drift the first time a member is added. The writers take the node as a parameter and assign into it, which relies on JSONNode being a reference type; it almost certainly is, given how nodes are indexed and nested, but it is worth confirming.

I give the new methods their own names instead of overloading ToJSON and ParseJSON. The existing pair overrides the base class contract and stands for the complete asset, and a distinct name makes it obvious at a call site that the result may be incomplete. It also leaves existing calls resolving exactly as they do now.

The reading side is ParseJSONSections. It calls a private reader for each selected group and deliberately does not call base.ParseJSON. Whoever reads a part is filling an existing database, and that database should remain itself and not take on the identity of the source. ParseJSON still calls base.ParseJSON first and then reads All, so the sequence for a full load is unchanged.

This makes the two partial methods slightly asymmetric: the written part carries the base fields and the partial reader ignores them. I accept that, because base.ToJSON is how this class obtains its node in the first place, and having the source's base fields in the document does no harm. The comment on the reader says so, because otherwise it looks like an oversight.

As an example, take Connections combined with Infos, which is 5. Today the only available call writes ProjectDataslot, ModelConnections and the rest of the run down to ImageGeometry. Under the new lines, 5 and 1 gives 1, so the connection keys are written; 5 and 2 gives 0, so PlacementLayers and the position keys are skipped; 5 and 4 gives 4, so Infos is written; 5 and 8 gives 0, so neither geometry key appears. Reading that document back with the same value touches the connection members and Infos and never calls into ImagePositions or MeshGeometry. Passing All, which is 15, passes every test and gives the same keys in the same order as now.

The edges are mild. None writes a node holding only the base fields and reads nothing. Bits outside the four groups match no test and are ignored. The case that needs care is a caller who asks to read a section the document does not hold: the keys are then absent and the members receive whatever the indexer returns for a missing key, just as happens today when the full reader is given an incomplete document. I do not guess at a recovery there, since how JSONNode reports a missing key has to be checked first; the comment tells callers to request only sections that were written.

References between groups are the other thing a caller has to know about. Placeables point at geometry by id and layer connections point at infos by id, so a part can contain ids whose targets are not in it. I do not add the dependent sections silently, because a caller may be restoring into a database that already holds them, and widening the selection would overwrite what they meant to keep. The enum's summary mentions it so that the choice is a conscious one.

Partial reading keeps the existing rule that it parses into the current objects. The position collections still have to be assigned before Placeables is read, and ProjectDataslot before Connections is read. Whether a dictionary's ParseJSON replaces or merges its entries is decided in that class, and I leave it alone; a section read in part behaves as that section does in a full load. The comment about ProjectDataslot recreating its geo and preview data stays next to the call it describes, and the header gains a sentence on the partial pair.

Tests should pin down three things. The text of ToJSON should equal that of ToJSONSections with All on a filled database, with the keys in their present order. A document written with Connections should contain LayerGroups but neither PlacementLayers nor MeshGeometry. And reading Connections from one database into another should change the second one's layer members while its Id, its placements and its geometry stay what they were.

@@ -4,7 +4,9 @@
  * info entries and geometry. SetUp fills the fields that have no initializer, using the project
  * metadata. ToJSON and ParseJSON write and read each member under a key equal to its field name,
  * in the same order. ParseJSON fills the existing objects, so the dataslot and position
- * collections must be assigned, as SetUp does, before it runs.
+ * collections must be assigned, as SetUp does, before it runs. ToJSONSections and
+ * ParseJSONSections write and read only a chosen part of the database: connections, placeables,
+ * infos or geometry, in any combination.
  */
 using System;
 using Quamelor.BaseDALMERA.Data;
@@ -19,6 +21,26 @@
 {
 	public class ProjectDatabase : DataAsset<ProjectId>
 	{
+		/// <summary>
+		/// The parts of the database that can be written and read on their own. Sections refer to
+		/// each other by id, for example placeables to geometry and layer connections to infos, so
+		/// a part may hold ids whose targets are in a section that was not selected.
+		/// </summary>
+		[Flags]
+		public enum DatabaseSections
+		{
+			None			= 0,
+			/// <summary>Project dataslot, model and layer connections, their dataslots and the layer groups.</summary>
+			Connections		= 1,
+			/// <summary>Placement layers, placeable data and all position collections.</summary>
+			Placeables		= 2,
+			/// <summary>Info entries.</summary>
+			Infos			= 4,
+			/// <summary>Mesh and image geometry.</summary>
+			Geometry		= 8,
+			All				= Connections | Placeables | Infos | Geometry
+		}
+
 		public int DatabaseVersion = 0;
 
 		// Connections | Project
@@ -148,13 +170,35 @@
 		/// </summary>
 		public override Quamelor.BaseDALMERA.JSON.JSONNode ToJSON()
 		{
+			return ToJSONSections(DatabaseSections.All);
+		}
+
+		/// <summary>
+		/// Writes the base fields, then only the members of the given sections. Keys and their
+		/// order are those of the full output, with the other sections left out.
+		/// </summary>
+		public JSONNode ToJSONSections(DatabaseSections sections)
+		{
 			JSONNode link							= base.ToJSON();
+			if((sections & DatabaseSections.Connections) != 0)	{ WriteConnections(link); }
+			if((sections & DatabaseSections.Placeables) != 0)	{ WritePlaceables(link); }
+			if((sections & DatabaseSections.Infos) != 0)		{ WriteInfos(link); }
+			if((sections & DatabaseSections.Geometry) != 0)		{ WriteGeometry(link); }
+			return link;
+		}
+
+		private void WriteConnections(JSONNode link)
+		{
 			link["ProjectDataslot"]					= ProjectDataslot.ToJSON();
 			link["ModelConnections"]				= ModelConnections.ToJSON();
 			link["ModelDataslots"]					= ModelDataslots.ToJSON();
 			link["LayerConnections"]				= LayerConnections.ToJSON();
 			link["LayerDataslots"]					= LayerDataslots.ToJSON();
 			link["LayerGroups"]						= LayerGroups.ToJSON();
+		}
+
+		private void WritePlaceables(JSONNode link)
+		{
 			link["PlacementLayers"]					= PlacementLayers.ToJSON();
 			link["FeaturePositions"]				= FeaturePositions.ToJSON();
 			link["ImagePlaceableData"]				= ImagePlaceableData.ToJSON();
@@ -166,10 +210,17 @@
 			link["VistaPlaceableData"]				= VistaPlaceableData.ToJSON();
 			link["VistaPositions"]					= VistaPositions.ToJSON();
 			link["InfoPositions"]					= InfoPositions.ToJSON();
+		}
+
+		private void WriteInfos(JSONNode link)
+		{
 			link["Infos"]							= Infos.ToJSON();
+		}
+
+		private void WriteGeometry(JSONNode link)
+		{
 			link["MeshGeometry"]					= MeshGeometry.ToJSON();
 			link["ImageGeometry"]					= ImageGeometry.ToJSON();
-			return link;
 		}
 
 		/// <summary>
@@ -179,6 +230,24 @@
 		public override void ParseJSON(Quamelor.BaseDALMERA.JSON.JSONNode value)
 		{
 			base.ParseJSON(value);
+			ParseJSONSections(value, DatabaseSections.All);
+		}
+
+		/// <summary>
+		/// Reads only the members of the given sections into the current objects and leaves all
+		/// others untouched. The base fields in the document are ignored on purpose, so this
+		/// database keeps its own. Request only sections that the document was written with.
+		/// </summary>
+		public void ParseJSONSections(JSONNode value, DatabaseSections sections)
+		{
+			if((sections & DatabaseSections.Connections) != 0)	{ ReadConnections(value); }
+			if((sections & DatabaseSections.Placeables) != 0)	{ ReadPlaceables(value); }
+			if((sections & DatabaseSections.Infos) != 0)		{ ReadInfos(value); }
+			if((sections & DatabaseSections.Geometry) != 0)		{ ReadGeometry(value); }
+		}
+
+		private void ReadConnections(JSONNode value)
+		{
 			// ProjectDataslot recreates its own geo and preview data while parsing.
 			ProjectDataslot.ParseJSON(value["ProjectDataslot"]);
 			ModelConnections.ParseJSON(value["ModelConnections"]);
@@ -186,6 +255,10 @@
 			LayerConnections.ParseJSON(value["LayerConnections"]);
 			LayerDataslots.ParseJSON(value["LayerDataslots"]);
 			LayerGroups.ParseJSON(value["LayerGroups"]);
+		}
+
+		private void ReadPlaceables(JSONNode value)
+		{
 			PlacementLayers.ParseJSON(value["PlacementLayers"]);
 			FeaturePositions.ParseJSON(value["FeaturePositions"]);
 			ImagePlaceableData.ParseJSON(value["ImagePlaceableData"]);
@@ -197,7 +270,15 @@
 			VistaPlaceableData.ParseJSON(value["VistaPlaceableData"]);
 			VistaPositions.ParseJSON(value["VistaPositions"]);
 			InfoPositions.ParseJSON(value["InfoPositions"]);
+		}
+
+		private void ReadInfos(JSONNode value)
+		{
 			Infos.ParseJSON(value["Infos"]);
+		}
+
+		private void ReadGeometry(JSONNode value)
+		{
 			MeshGeometry.ParseJSON(value["MeshGeometry"]);
 			ImageGeometry.ParseJSON(value["ImageGeometry"]);
 		}
